The tutorial gaol's cell door pacing is fixed in code. One sentence day is treated as exactly one real second before the door opens. An open door always stays open ten seconds before it closes and the next day starts. The early close after a sentence roll always fires after seven seconds. Anyone tuning the tutorial has to change and recompile the script just to slow it down or speed it up. These timings should be adjustable per scene from the inspector. The current values should stay the defaults, so the tutorial behaves as it does today until someone changes them.

Three coroutines drive the cell door's timing, and each waits on a hard-coded number. `DelayDoorOperation(days)` passes `days` straight into `WaitForSeconds`, so a sentence of 4 days opens door 0 after 4 real seconds. Its own comment says the day count is used directly as seconds. `CloseDoor` then waits a literal 10 seconds. After that it closes the door, decrements `cs.currentInJail` and starts `gl.NextDay()`. `DelayDoorClose` waits a literal 7 seconds before closing the door. It is started by `EmptyCellRoll` alongside `DelayDoorOperation`. None of these numbers can be tuned without editing the class.

The need is pacing, not correctness. A tutorial is exactly where a designer wants to stretch or shorten these beats to fit the narration and the door animation. Today the only lever is the source. What I want is three inspector-visible values: seconds per gaol day, how long an opened door stays open, and how long after a sentence roll the door is closed. Their defaults should be 1, 10 and 7, so every existing scene keeps today's timing. Unity deserialises a newly added serialized field from its initializer when the saved component has no value for it, so scenes saved before this need no touch-up.

I keep the fields private with `[SerializeField]` rather than making them public. Nothing outside this class should be rescheduling the door. `CriminalStore_Tutorial` only calls `EmptyCellRoll(days)` and `FindOpenCell`, and `CellBreifBox_Tutorial` only calls `GetCriminal` and `ExecuteRelease`. None of those signatures change, so both keep compiling and get the same results. Each field gets a `[Tooltip]` so the inspector explains what it controls. The fields are floats because `WaitForSeconds` takes a float, and a designer may want half-second steps.

I considered scaling everything by a single speed multiplier instead. The three waits mean different things, though. One counts sentence days, one is how long the door is held open, and one is a fixed animation beat. A designer lengthening the day would not necessarily want the door to hang open longer. Separate values say what each one is for.

The day length multiplies `days`, so the first wait becomes `days * secondsPerDay`. With the default of 1 a 4-day sentence still waits 4 seconds. With `secondsPerDay` set to 2.5 the same sentence waits 10 seconds. `ExecuteRelease` starts `DelayDoorOperation(0)` for an unsealed prisoner. Zero times anything is still zero, so a release still opens the door immediately whatever the day length is. The old comment about days being used directly as seconds becomes false, so I rewrite it to describe the multiplier.

There are a few edge cases. A negative value typed into the inspector would make no sense as a wait. I add an `OnValidate` that clamps all three to at least zero with `Mathf.Max`, which keeps the data tidy in the editor and costs nothing at runtime. There is also an interplay the present code already has. `EmptyCellRoll` starts both the delayed open and the fixed early close at once. If the day length times the sentence goes past `doorCloseDelaySeconds`, the early close fires before the door has opened. That is already true today for any sentence longer than 7 days. I leave the relationship as it is rather than coupling the values, and the tooltip for the close delay says it counts from the sentence roll.

Nothing else in the class reads these timings. `DelayThreat` has its own one-second wait and a threat multiplier, but those belong to execution feedback, not door pacing, so they stay untouched. The `cs.currentInJail` decrement and the `gl.NextDay()` call in `CloseDoor` stay in the same order. They now simply happen after `doorOpenSeconds` instead of after 10.

For a test, a play-mode check should pin down three things. With defaults, `EmptyCellRoll(3)` should open the door at about 3 seconds and close it at 7. It should close again at about 13, when `currentInJail` drops by one. With `secondsPerDay = 2` and `doorOpenSeconds = 5`, the same call should open the door at about 6 seconds, and the day should advance at about 11. Finally, a negative value set in the inspector should be clamped to zero.

@@ -17,6 +17,17 @@
     private GameObject[] gaolCells = new GameObject[5];
     private GaolCell_Tutorial[] gc = new GaolCell_Tutorial[5];
     private CellBreifBox_Tutorial cbb;
+
+    // Pacing of the cell door, adjustable from the inspector. The defaults match the tutorial script.
+    [SerializeField]
+    [Tooltip("Real seconds that one gaol day lasts before a cell door opens.")]
+    private float secondsPerDay = 1f;
+    [SerializeField]
+    [Tooltip("Seconds a cell door stays open before it closes and the next day starts.")]
+    private float doorOpenSeconds = 10f;
+    [SerializeField]
+    [Tooltip("Seconds after a sentence is rolled before the cell door is closed.")]
+    private float doorCloseDelaySeconds = 7f;
     private void Awake()
     {
         gameManager = GameObject.Find("GameManager");
@@ -31,6 +42,14 @@
         gaolCells[0] = GameObject.Find("GaolCell0");
         gc[0] = gaolCells[0].GetComponent<GaolCell_Tutorial>();
         
+    }
+
+    // Keeps inspector values usable; a negative wait makes no sense for the door timing
+    private void OnValidate()
+    {
+        secondsPerDay = Mathf.Max(0f, secondsPerDay);
+        doorOpenSeconds = Mathf.Max(0f, doorOpenSeconds);
+        doorCloseDelaySeconds = Mathf.Max(0f, doorCloseDelaySeconds);
     }
 
     // Generation of each criminal in their respective cell
@@ -48,27 +67,27 @@
     // Helper function for other method above. Also relates to door animation and time management
     IEnumerator DelayDoorOperation(int days)
     {
-        // The number of days is used directly as a number of seconds to wait.
-        yield return new WaitForSeconds(days);
+        // Each day of the sentence lasts secondsPerDay real seconds.
+        yield return new WaitForSeconds(days * secondsPerDay);
         ds[0].OpenDoor();
         StartCoroutine(CloseDoor());
         yield break;
     }
 
-    // Time managed by tutorial
+    // Time managed by tutorial; the door stays open for doorOpenSeconds
     IEnumerator CloseDoor()
     {
-        yield return new WaitForSeconds(10);
+        yield return new WaitForSeconds(doorOpenSeconds);
         ds[0].CloseDoor();
         // Each delayed open-and-close cycle lowers the jail count by one and advances the day.
         cs.currentInJail--;
         StartCoroutine(gl.NextDay());
         yield break;
     }
-    // Due to animation and time management by tutorial
+    // Due to animation and time management by tutorial; waits doorCloseDelaySeconds after the roll
     IEnumerator DelayDoorClose()
     {
-        yield return new WaitForSeconds(7);
+        yield return new WaitForSeconds(doorCloseDelaySeconds);
         ds[0].CloseDoor();
         yield break;
     }
